StaticReflection only tells a caller which member a lambda ends on. For x => x.Customer.Name it yields Name, and nothing says that the property was reached through Customer, so x.Supplier.Name looks just the same. Please add GetMemberPath, callable with the same lambdas as GetMember, with or without an instance. It should return every member from the lambda's parameter to the last one, in reading order, and see through casts along the way. A lambda that is not a chain of members starting at its parameter should be refused with an ArgumentException. GetMember must keep behaving as it does.

Every GetMember overload has MemberInfo as its return type, so whatever the lambda looks like, the answer is one member. The lambda body goes to GetMemberName, and for a member access that means the outermost node of the tree, which is the last name the reader sees. The rest of the chain is still there in the expression, hanging off that node, but it is dropped.

That is fine for x => x.Name. It loses information for anything nested. With x => x.Customer.Name and x => x.Supplier.Name, where both properties have the same type, GetMember gives the identical PropertyInfo for Name twice. A caller who wants to map a nested property to a field, or to mention it in a message, cannot tell the two apart from the result and has to take the expression apart itself, which is the very work this class exists to do.

I want a separate GetMemberPath instead of a change to GetMember. The return type of GetMember is a single MemberInfo, and callers probably use it as such, so widening it would break them. An optional argument does not help either, because the shape of the result differs. Mirroring the four GetMember signatures, Func or Action and with or without an instance, keeps the two families easy to learn together, and the instance again serves only to let the compiler infer T.

For the result I prefer a list of MemberInfo over a dotted string. The class deals in MemberInfo, and a string would throw away the declaring types and attributes that make reflection useful here. Joining the names with a dot is trivial for a caller who wants text, while going from text back to members is not. The order should be the reading order, so the first entry is the member read directly from the parameter.

The tree is nested the other way round: the body is the last access, and its Expression property leads back towards the parameter. So I walk from the body inwards and insert each member at the front. Taking x => x.Customer.Name, the walk meets Name first, then Customer, then the parameter, and the list comes out as Customer, Name. GetMember gives only Name for the same lambda, and continues to.

Method calls belong in the path as well, since the Action overloads are mostly about them. For a call the walk records Method and continues with Object, the instance the call is made on. So x => x.Customer.Load() gives Customer and then Load. Arguments are not recorded. An indexer on a list type compiles to a call to its getter, so it appears as get_Item without its index; that is acceptable for a list of members, though someone building display text has to be aware of it.

Conversions need more care than in the existing code. The private GetMemberName overload looks through one unary layer and then casts the operand to MemberExpression, so x => (long)x.Count on an int property, which carries one conversion to long and another to object, ends in an InvalidCastException. In a path, casts can also sit in the middle, as in x => ((Order)x.Document).Number. The walk therefore skips a conversion wherever it meets one, any number of times, and the first example yields just Count, the second Document and Number. I leave GetMember's own limit alone, because this task is not about changing what it accepts.

I only skip Convert, ConvertChecked and TypeAs, not every UnaryExpression. Negation and array length are unary nodes too, and they compute something rather than name a member. Reporting x => !x.IsClosed as the path IsClosed would be misleading, so these fall through to the exception.

The walk has to end at the parameter, otherwise the result is not a path from T. A static member has a null Expression, and a static call, extension methods included, has a null Object; the walk then holds null, which matches none of the node types and raises the ArgumentException. The null test in front of NodeType is there for exactly this case. A captured variable ends in a constant and is refused the same way. The bare x => x names no member at all, so the loop condition also requires a non-empty path, which sends that lambda to the same exception instead of returning an empty list.

Since all four overloads end in one private method taking a LambdaExpression, the null check can live there once, and an empty lambda reference produces an ArgumentException from either family of delegates. The file header also needs attention: it says that the public overloads all pass the body to GetMemberName, which is no longer true once GetMemberPath exists, so that sentence should speak of the GetMember overloads and the new family should be described next to it. The list types need System.Collections.Generic.

A test should pin the order with a two-step property chain, a chain ending in a void method through the Action form, a value-type property with an explicit cast, and a cast in the middle of a chain. On the refusing side it should cover x => x, a static member, a captured variable and a negated bool, all expecting ArgumentException. One more check that GetMember still returns only the last member for the nested lambda keeps the two meanings apart.

@@ -1,10 +1,13 @@
 /*
  * Extracts the MemberInfo a lambda refers to, such as the property in x => x.Name or the method in
- * x => x.Load(). The public overloads accept Func<T, object> or Action<T> lambdas, with or without
- * an instance for type inference, and all of them pass the lambda body to GetMemberName. That
- * method unwraps member access, method calls and one level of unary conversion.
+ * x => x.Load(). The public GetMember overloads accept Func<T, object> or Action<T> lambdas, with
+ * or without an instance for type inference, and all of them pass the lambda body to GetMemberName.
+ * That method unwraps member access, method calls and one level of unary conversion. The
+ * GetMemberPath overloads take the same lambdas and return every member on the way from the
+ * parameter, such as Customer and Name in x => x.Customer.Name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -21,6 +24,15 @@
             return GetMember(expression);
         }
 
+        /// <summary>
+        /// Returns the members from the lambda's parameter to the last one, in reading order.
+        /// </summary>
+        public static IList<MemberInfo> GetMemberPath<T>(this T instance,
+            Expression<Func<T, object>> expression)
+        {
+            return GetMemberPath(expression);
+        }
+
         public static MemberInfo GetMember<T>(
             Expression<Func<T, object>> expression)
         {
@@ -32,9 +44,19 @@
             return GetMemberName(expression.Body);
         }
 
+        public static IList<MemberInfo> GetMemberPath<T>(Expression<Func<T, object>> expression)
+        {
+            return ReadMemberPath(expression);
+        }
+
         public static MemberInfo GetMember<T>(this T instance, Expression<Action<T>> expression)
         {
             return GetMember(expression);
+        }
+
+        public static IList<MemberInfo> GetMemberPath<T>(this T instance, Expression<Action<T>> expression)
+        {
+            return GetMemberPath(expression);
         }
 
         public static MemberInfo GetMember<T>(Expression<Action<T>> expression)
@@ -45,6 +67,11 @@
             }
 
             return GetMemberName(expression.Body);
+        }
+
+        public static IList<MemberInfo> GetMemberPath<T>(Expression<Action<T>> expression)
+        {
+            return ReadMemberPath(expression);
         }
 
         public static MemberInfo GetMemberName(Expression expression)
@@ -94,5 +121,46 @@
             // this cast throw InvalidCastException.
             return ((MemberExpression)unaryExpression.Operand).Member;
         }
+
+        private static IList<MemberInfo> ReadMemberPath(LambdaExpression lambda)
+        {
+            if (lambda == null)
+            {
+                throw new ArgumentException("The expression cannot be null.");
+            }
+
+            var path = new List<MemberInfo>();
+            var current = lambda.Body;
+
+            // The body is the last member of the chain, so each step inwards goes to the front.
+            while (path.Count == 0 || !(current is ParameterExpression))
+            {
+                if (current is MemberExpression)
+                {
+                    var memberExpression = (MemberExpression)current;
+                    path.Insert(0, memberExpression.Member);
+                    current = memberExpression.Expression;
+                }
+                else if (current is MethodCallExpression)
+                {
+                    var methodCallExpression = (MethodCallExpression)current;
+                    path.Insert(0, methodCallExpression.Method);
+                    current = methodCallExpression.Object;
+                }
+                else if (current != null && (current.NodeType == ExpressionType.Convert
+                    || current.NodeType == ExpressionType.ConvertChecked
+                    || current.NodeType == ExpressionType.TypeAs))
+                {
+                    current = ((UnaryExpression)current).Operand;
+                }
+                else
+                {
+                    // Static members leave null here, captured variables a constant.
+                    throw new ArgumentException("Invalid expression");
+                }
+            }
+
+            return path;
+        }
     }
 }
